Text meters rewrite their number on every 100 ms refresh, so a live level with two decimals changes up to ten times a second and is very hard to read. Let each meter set how long a number stays on screen before the refresh replaces it. The numeric reading must keep following every refresh, so anything drawn from it stays smooth. A reading that becomes unavailable or comes back must show at once, and redraws that do not come from the refresh must not wait. Negative times are invalid. Meters that set nothing behave as today.

The shared timer is created with an interval of 100 ms, and on each tick a visible view refreshes its MeteredValue and calls UpdateDisplay. That method copies the reading into Value and, in the same pass, formats it into ValueText. The numeric side and the textual side therefore always move together, at the full rate of the timer, and no setting on the view separates them.

For something drawn from Value this rate is right, because ten steps a second is about the least that looks like movement. For digits it is too fast. With the default F2 format the last decimal of a live signal differs on nearly every pass, so the reader sees a blur where the number should be. The cause is the missing distinction between the two outputs, and the timer itself is fine.

Slowing the timer is the obvious alternative, and I reject it. It is static and serves every instance, so one meter's preference would become everybody's, and the MeteredValue would be refreshed less often as well. A separate timer per view would avoid that, but it would bring a second set of subscriptions to attach and detach, for a job the existing tick can already do.

Skipping the whole UpdateDisplay call on some ticks is also wrong. The method is virtual, and its own comment says subclasses override it to add their presentation, so a skipped call would freeze whatever they draw along with the text. The decision has to sit inside the base method, after Value is assigned and before ValueText is written. That way an override still runs on every tick and still finds a current Value.

I make the setting a dependency property called TextHoldTime, of type TimeSpan, beside DisplayFormat. It belongs there because both describe how the number is presented, and it can be set from markup or a style like the rest. The default is zero, which means no hold. A validation callback refuses negative spans, since a negative hold has no meaning and would otherwise pass silently as if it were zero.

To know how old the text is I use a Stopwatch per view, restarted whenever the base class writes ValueText. A Stopwatch measures elapsed time and is unaffected if the system clock is adjusted, which a DateTime comparison would not be. Until the first write it is not running, and in that state nothing is held, so a new view cannot get stuck showing an empty string.

The comparison needs some care, because ticks do not land exactly on multiples of 100 ms. With a hold of 500 ms, a fifth tick arriving at 498 ms would miss a strict test and the text would wait for the sixth, so the rhythm would wobble between roughly 500 and 600 ms. I add half a refresh interval to the elapsed time before comparing, which in effect rounds the hold to the nearest tick. The 100 ms figure then has two users, so it becomes a constant shared with the timer's construction.

Take a hold of 500 ms and a text just written as "-12.31". If the next two ticks read -12.48 and -12.07, the present lines show "-12.48" and then "-12.07" within about 200 ms. Under the new lines Value becomes -12.48 and then -12.07 just the same, while ValueText stays "-12.31". At 400 ms the test is 450 against 500, so the text is still held. At 498 ms it is 548 against 500, so the reading of that tick is formatted and shown.

With the default of zero the same test asks whether elapsed milliseconds plus 50 is less than 0, which is never true. Every tick then formats and writes as it does now, so those three readings still appear one after another. A hold of 100 ms behaves the same way at the normal tick rate, because a tick near 100 ms gives about 150 against 100. That is reasonable, since the text cannot be refreshed more often than the timer runs anyway.

A reading equal to NullValue is a special case. If the signal vanishes just after a number is written, holding that number would claim a level that no longer exists. So I remember whether the text on screen is the NullValueDisplay text, and a hold applies only while that state is unchanged. Going from a number to no reading, or back again, is written immediately and starts a new hold. A source that alternates between the two on every tick will still flicker, and I accept that because each change is real information.

The hold must apply to the tick only. UpdateDisplay is probably also called when a view loads, when its source changes or when a display property is altered, and those calls expect the text to be correct straight away. Rather than change the signature of a method that subclasses override, I set a private flag around the tick's call and clear it in a finally block. If an override throws, the flag does not stay set and silence a later direct call.

When there is no MeteredValue, the early branch writes NullValueDisplay without consulting the flag, as it does today. It goes through the same small helper as the normal path, so the stopwatch and the remembered state stay consistent whichever branch ran last. Value keeps its last number there, as the method's comment already says.

Two comments need mending. The one on DisplayFormat says a new format appears on the next update or tick, which is no longer exact once a tick may leave the text alone, so it has to mention the hold. The summary at the top says each tick reformats the reading, and it needs the same qualification. The comment on UpdateDisplay should tell subclass authors that Value is current even when ValueText is not.

A test should pin down that with no hold set every tick rewrites the text, and that with 500 ms set Value follows each tick while ValueText keeps its first number until the hold runs out. It should also check that a reading turning into NullValue shows NullValueDisplay on the very next tick, that a direct UpdateDisplay call inside a hold rewrites the text, and that a negative span is refused with an ArgumentException. The timing cases need a dispatcher that pumps and some tolerance around the tick, so I would assert on the order of texts more than on exact moments.

@@ -2,10 +2,13 @@
  * Base view that turns a MeteredValue into a formatted ValueText string and keeps it current. All
  * instances share one static DispatcherTimer ticking every 100 ms. Each instance attaches its tick
  * handler when loaded or made visible and detaches it when unloaded or hidden. On each tick a
- * visible view refreshes its MeteredValue and reformats it. Changing MeterNum, MeteredValue or the
- * base's SingleMeterBars rebinds the MeteredValue to the selected bar entry and resets it.
+ * visible view refreshes its MeteredValue and updates Value; ValueText is reformatted on the same
+ * tick unless TextHoldTime keeps the current text on screen for longer. Changing MeterNum,
+ * MeteredValue or the base's SingleMeterBars rebinds the MeteredValue to the selected bar entry and
+ * resets it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -24,13 +27,33 @@
         /// thread that first initialises this type, so every tick runs on that thread.
         /// </summary>
         private static readonly DispatcherTimer s_refreshTimer;
+
+        /// <summary>
+        /// Interval of the shared timer in milliseconds; text hold times are rounded to it.
+        /// </summary>
+        private const double RefreshIntervalMs = 100;
+
+        /// <summary>
+        /// Time since ValueText was last written. It is not running until the first write.
+        /// </summary>
+        private readonly Stopwatch m_sinceTextUpdate = new Stopwatch();
+
+        /// <summary>
+        /// True only while a timer tick redraws a view whose text is still being held.
+        /// </summary>
+        private bool m_holdText;
+
+        /// <summary>
+        /// True when the text last written was NullValueDisplay rather than a number.
+        /// </summary>
+        private bool m_nullTextShown;
         #endregion
 
         #region Constructors
         static TextMeterView()
         {
             // initialize timer once for all meters
-            s_refreshTimer = new DispatcherTimer(DispatcherPriority.Send) { Interval = TimeSpan.FromMilliseconds(100), IsEnabled = true };
+            s_refreshTimer = new DispatcherTimer(DispatcherPriority.Send) { Interval = TimeSpan.FromMilliseconds(RefreshIntervalMs), IsEnabled = true };
         }
 
         /// <summary>
@@ -104,7 +127,8 @@
 
         /// <summary>
         /// Numeric format string applied to the value; with the default F2, -3.5 shows as "-3.50".
-        /// It has no change callback, so a new format appears on the next update or tick.
+        /// It has no change callback, so a new format appears on the next update, or on the next
+        /// tick that is not held back by TextHoldTime.
         /// </summary>
         public static readonly DependencyProperty DisplayFormatProperty =
             DependencyProperty.Register("DisplayFormat",
@@ -113,6 +137,18 @@
                 new PropertyMetadata("F2"));
 
         /// <summary>
+        /// How long a number stays in ValueText before a timer tick may replace it, rounded to the
+        /// nearest tick. Value still follows every tick. The default of zero rewrites the text on
+        /// each tick; negative times are rejected.
+        /// </summary>
+        public static readonly DependencyProperty TextHoldTimeProperty =
+            DependencyProperty.Register("TextHoldTime",
+                typeof(TimeSpan),
+                typeof(TextMeterView),
+                new PropertyMetadata(TimeSpan.Zero),
+                v => (TimeSpan)v >= TimeSpan.Zero);
+
+        /// <summary>
         /// Text shown when there is no MeteredValue or the reading equals its NullValue; changing
         /// it redraws immediately.
         /// </summary>
@@ -185,6 +221,12 @@
             set => SetValue(DisplayFormatProperty, value);
         }
 
+        public TimeSpan TextHoldTime
+        {
+            get => (TimeSpan)GetValue(TextHoldTimeProperty);
+            set => SetValue(TextHoldTimeProperty, value);
+        }
+
         public string NullValueDisplay
         {
             get => (string)GetValue(NullValueDisplayProperty);
@@ -223,14 +265,15 @@
 
         /// <summary>
         /// Subclasses override this to add their own presentation. Without a MeteredValue only
-        /// ValueText changes, and Value keeps its last number.
+        /// ValueText changes, and Value keeps its last number. With a MeteredValue, Value is always
+        /// current, even on a tick where TextHoldTime leaves ValueText alone.
         /// </summary>
         protected virtual void UpdateDisplay()
         {
             var mtr = MeteredValue;
             if (mtr == null)
             {
-                ValueText = NullValueDisplay;
+                WriteValueText(NullValueDisplay, true);
                 return;
             }
 
@@ -238,7 +281,34 @@
             Value = value;
             // Equals is an exact comparison, so only a reading identical to NullValue shows
             // NullValueDisplay; Value is still set to that marker.
-            ValueText = value.Equals(mtr.NullValue) ? NullValueDisplay : value.ToString(DisplayFormat);
+            var isNull = value.Equals(mtr.NullValue);
+            // A reading that vanishes or comes back is shown at once, so a held number never
+            // stands in for a missing reading.
+            if (m_holdText && isNull == m_nullTextShown)
+            {
+                return;
+            }
+            WriteValueText(isNull ? NullValueDisplay : value.ToString(DisplayFormat), isNull);
+        }
+
+        /// <summary>
+        /// Writes ValueText and starts a new hold period.
+        /// </summary>
+        private void WriteValueText(string text, bool isNullText)
+        {
+            ValueText = text;
+            m_nullTextShown = isNullText;
+            m_sinceTextUpdate.Restart();
+        }
+
+        /// <summary>
+        /// Half an interval of slack keeps a tick that arrives slightly early from being skipped,
+        /// which would stretch the hold by a whole tick.
+        /// </summary>
+        private bool IsTextHoldActive()
+        {
+            return m_sinceTextUpdate.IsRunning &&
+                   m_sinceTextUpdate.Elapsed.TotalMilliseconds + RefreshIntervalMs / 2 < TextHoldTime.TotalMilliseconds;
         }
 
         /// <summary>
@@ -251,7 +321,17 @@
             {
                 var meter = MeteredValue;
                 meter?.Refresh();
-                UpdateDisplay();
+                // Only ticks respect the hold; every other caller of UpdateDisplay redraws the
+                // text immediately.
+                m_holdText = IsTextHoldActive();
+                try
+                {
+                    UpdateDisplay();
+                }
+                finally
+                {
+                    m_holdText = false;
+                }
             }
         }
 
